The scaling multipliers for small, medium and large points are fixed in code, so adjusting how big points look on the map means a rebuild. Let them be tuned per prefab in the Unity inspector, with today's values as defaults so existing points look the same.

The local function GetSizeMultiplier inside SetPointSize maps each Size to a literal: 26.5 for Small, 16 for Medium and 10 for Large. These are purely visual numbers, the sort found by looking at the map and nudging them, yet, like the 0.6 icon scale and the 0.15 maximum outline thickness, they need a code change. The PointScaler beside them is already a serialized field, so the prefab is the natural place for its inputs too.

I turn the three literals into private serialized floats next to _pointScaler, initialised to the same numbers. An alternative is a single overall factor applied to all three, but that would not allow the spacing between sizes to change, for example bringing Medium closer to Large. Putting the values in the layer settings would go too far the other way: users already choose a Size there, and what that Size means visually belongs to the visualizer.

Defaults matter because visualizers are pooled and instantiated from a prefab. Unity keeps a field initializer when the prefab has no stored value for it, so an untouched prefab still gets 26.5 for Size.Small, exactly as now. If someone sets the medium value to 14 on the prefab, Size.Medium returns 14 where the present code always returns 16, while Small and Large are unaffected. A Size outside the three still reaches the default branch and throws ArgumentOutOfRangeException.

The comment above the function quotes the literals and would become untrue once they can differ, so it has to describe the defaults instead. Nothing enforces sensible input: a zero, a negative or an out-of-order value is passed on as entered. I state the expected ordering and sign beside the fields rather than clamp, because silently correcting a number would confuse whoever is tuning it. A test should pin the three default results and the exception, plus one overridden value that changes only its own size.

@@ -54,6 +54,15 @@
         private EditableSubLayerSettings _subscribedLayerSettings;
         [SerializeField] private PointScaler _pointScaler;
 
+        /// <summary>
+        /// Multipliers for the PointScaler, one per point size and adjustable per prefab. Keep them
+        /// positive and in descending order, since larger sizes take smaller multipliers.
+        /// </summary>
+        [Header("Point size multipliers")]
+        [SerializeField] private float _smallSizeMultiplier = 26.5f;
+        [SerializeField] private float _mediumSizeMultiplier = 16f;
+        [SerializeField] private float _largeSizeMultiplier = 10f;
+
         private PolygonRenderType _renderType;
 
         protected override bool HasMaterialTarget => true;
@@ -114,15 +123,15 @@
 
         protected void SetPointSize(Size size)
         {
-            // Larger sizes get smaller multipliers: Small 26.5, Medium 16 and Large 10; any other
-            // Size throws.
+            // The multipliers come from the prefab; by default larger sizes get smaller ones: Small
+            // 26.5, Medium 16 and Large 10. Any other Size throws.
             float GetSizeMultiplier()
             {
                 switch (size)
                 {
-                    case Size.Small: return 26.5f;
-                    case Size.Medium:    return 16f;
-                    case Size.Large:    return 10f;
+                    case Size.Small: return _smallSizeMultiplier;
+                    case Size.Medium:    return _mediumSizeMultiplier;
+                    case Size.Large:    return _largeSizeMultiplier;
                     default:
                         throw new ArgumentOutOfRangeException(nameof(size), size, null);
                 }
